The dataset round-trip test only ever writes a missing counter in the third and last record. A gap in the first or a middle record, several gaps, or a missing mark spilling over into the next record would go unnoticed. The same goes for a genuinely measured zero, which reads back with the same text as a missing value. Please cover gaps at any position, and check that every record, converted with the whole dataset or alone, keeps its time, values and point statuses. The existing checks and the records that Record builds must stay as they are.

The fixture method Record takes only an index, and the rule for a missing counter is baked into the point itself: the value is null when the index is 2 and 100 plus the index otherwise. The single test writes indices 0, 1 and 2, so the only gap it can ever produce sits at the very end of the dataset. Nothing follows it, and everything ahead of it is complete.

That is the weakest position for a gap. If reading a record left some state behind, such as a status that is set for a missing value and never cleared, the damage would show in the next record, and here there is no next record. If the writer took something from the first record, such as which parameters are present, a complete first record would hide that as well. I do not know that either fault exists; the point is that the present data cannot tell.

The assertions are also thin away from the last record. For index 1 the test looks at the counter alone and expects "101", and the comparison between a single-record conversion and the full one covers only the first point of that same record. The status codes 0, 0 and 68 are asserted once, together with a sensor status of 6.

There is one more ambiguity worth pinning. A missing counter comes back as the text "0" with status 68. A counter that really measured zero should come back as "0" too, so the status is the only thing that separates the two. No record in the fixture has a counter of zero, since the values start at 100, so that distinction is never exercised.

The first thing I need is a way to choose the counter per record. I could add an optional argument to Record, but it is internal and other tests in the project probably call it, perhaps passing it as a method group, where an optional parameter would get in the way. So Record keeps its signature and its results, and hands its index and its usual counter to a private RecordWithCounter that takes a nullable int. Its summary stays true word for word.

Passing the counter itself rather than a flag for missing is deliberate. A flag would cover the gaps but not the real zero, and I would then need a second knob. With a nullable int, null means missing and any number, zero included, means measured. The text form is still a plain ToString of the integer, so Record(1) yields "101" as before and Record(2) still yields null.

The write and read steps have to be shared between the existing test and the new one, so I move them into WriteAndReadBack. It adds the records, writes the folder, puts the configuration beside the data and reads the folder with a second dataset, in the same order as today. The second instance matters: reading back through the object that wrote the data could pass on what it still holds in memory. The folder path comes from the caller, so the temporary folder's lifetime stays in the test.

The other shared piece is AssertRecord, which states what a converted record must hold given its index and counter. It checks the time, all three temperature values, all three point statuses and the series text of the second sensor. When the counter is missing it also expects a sensor status of 6, the figure the present test already uses.

I leave out a sensor status expectation for a complete record. Zero seems the natural value, but the lines I am working from only state 6 for the record with the gap, and I would rather not turn a guess into a requirement. The point statuses are strong enough to reveal a mark that leaks into a neighbour, because each one is compared for every record.

Two examples show the difference. Today index 0 can only be built with the counter "100", so a gap in the first record is simply impossible to write. With RecordWithCounter(0, null) the third point's value is null, and the record is expected to read back as "10.5", "1.5;0" and "0" with statuses 0, 0 and 68, while record 1 after it must still show "101" with status 0.

The second example is the row with counters 0, null and 0. All three records must give "0" as the counter text, but the statuses must be 0, 68 and 0. Any implementation that treats zero as missing, or that only looks at the text, fails on the outer two; one that carries the status forward fails on the third. The present data cannot provoke any of these.

The theory therefore has five rows: a gap first, a gap in the middle, gaps at both ends with a complete record between, no counter at all, and the real zeros around a gap. The fourth row matters because a parameter that never has a value might be treated as absent altogether, and then the point list would be shorter than three. The sequence comparison catches that too. Each row also checks the record count before and after conversion.

In the existing test I keep every assertion. The literal expectations there are independent of the new helper, which is useful, since a mistake in AssertRecord would otherwise be repeated everywhere. I only add full checks for records 0 and 1, and a loop that converts each record alone and compares it with what was written. The existing equality between the single and the full conversion stays, as it is the direct statement of that rule.

What remains to be confirmed is the dataset's real behaviour for a gap in the first record and for a dataset with no counters, because that code lies elsewhere. Since the marking of the last record is already defined as "0" with 68, the same marking at any other position is the only consistent expectation. If a row fails, the fault is probably in the dataset and not in the test. The header comment also gets a few words, so that it says the marking is checked whichever record the gap falls in.

@@ -2,7 +2,8 @@
  * Round-trips a Seaguard binary dataset. Record builds in-memory Device objects and
  * SeaguardBinaryDataset writes them to a folder. A node configuration file is placed beside the
  * data, and a second dataset reads the folder and converts it back to Device objects. The checks
- * show which values survive, which come from the configuration and how a missing value is marked.
+ * show which values survive, which come from the configuration and how a missing value is marked,
+ * whichever record it falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// where the counter is null. Index 1 thus gives "11.5", "1.5;1" and "101".
         /// </summary>
         internal static Device Record(int index)
+        {
+            return RecordWithCounter(index, index == 2 ? (int?)null : 100 + index);
+        }
+
+        /// <summary>
+        /// Builds the same record as Record, but with the given counter. Null makes it missing.
+        /// </summary>
+        private static Device RecordWithCounter(int index, int? counter)
         {
             return new Device
             {
@@ -42,12 +51,12 @@
                                 ID = "4017-11", ProdNo = "4017", SerialNo = "11", Descr = "Temperature",
                                 Parameters = new Parameters
                                 {
-                                    // Scalar, array, scalar; the last record's counter is missing.
+                                    // Scalar, array, scalar; a null counter is a missing value.
                                     Point = new List<RTOutSchema.Parameter>
                                     {
                                         new RTOutSchema.Parameter { ID = "0", Descr = "Temperature", Type = "VT_R8", Value = (10.5 + index).ToString(System.Globalization.CultureInfo.InvariantCulture) },
                                         new RTOutSchema.Parameter { ID = "1", Descr = "Samples", Type = "VT_ARRAY|VT_R8", Value = "1.5;" + index },
-                                        new RTOutSchema.Parameter { ID = "2", Descr = "Counter", Type = "VT_I4", Value = index == 2 ? null : (100 + index).ToString() },
+                                        new RTOutSchema.Parameter { ID = "2", Descr = "Counter", Type = "VT_I4", Value = counter.HasValue ? counter.Value.ToString() : null },
                                     }
                                 }
                             },
@@ -85,22 +94,49 @@
             return new Config { ID = "cfg", NodeConfig = new List<NodeConfig> { sensor, platform } };
         }
 
+        /// <summary>
+        /// Writes the records and the configuration to the folder and reads it with a second dataset.
+        /// </summary>
+        private static SeaguardBinaryDataset WriteAndReadBack(string folder, IEnumerable<Device> records)
+        {
+            var written = new SeaguardBinaryDataset();
+            foreach (var record in records)
+            {
+                written.AddRecord(record);
+            }
+            written.WriteToSeaguardDataFolder(folder);
+            // A configuration beside the data names the platform (found through its node type).
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "NodeConfiguration.xml"), PlatformConfig().Serialize());
+
+            var read = new SeaguardBinaryDataset();
+            read.ReadFromSeaguardDataFolder(folder);
+            return read;
+        }
+
+        /// <summary>
+        /// Checks the time, values and point statuses of a converted record, given its counter.
+        /// </summary>
+        private static void AssertRecord(Device device, int index, int? counter)
+        {
+            var sensors = device.Data[0].SensorData;
+            Assert.Equal(Start.AddMinutes(index), device.Data[0].Time);
+            // A missing counter reads back as "0", so only the status tells it from a real zero.
+            var values = new[] { (10.5 + index).ToString(System.Globalization.CultureInfo.InvariantCulture), "1.5;" + index, (counter ?? 0).ToString() };
+            Assert.Equal(values, sensors[0].Parameters.Point.Select(p => p.Value));
+            Assert.Equal(new[] { 0, 0, counter.HasValue ? 0 : 68 }, sensors[0].Parameters.Point.Select(p => p.StatusCode));
+            if (!counter.HasValue)
+            {
+                Assert.Equal(6, sensors[0].StatusCode);
+            }
+            Assert.Equal("250.25;251", sensors[1].Parameters.TimeSeries.Single().Value);
+        }
+
         [Fact]
         public void WritesDatasetFromDevicesAndReadsItBack()
         {
             using (var temp = new TempFolder())
             {
-                var written = new SeaguardBinaryDataset();
-                for (int i = 0; i < 3; i++)
-                {
-                    written.AddRecord(Record(i));
-                }
-                written.WriteToSeaguardDataFolder(temp.Sub("sg"));
-                // A configuration beside the data names the platform (found through its node type).
-                System.IO.File.WriteAllText(System.IO.Path.Combine(temp.Sub("sg"), "NodeConfiguration.xml"), PlatformConfig().Serialize());
-
-                var read = new SeaguardBinaryDataset();
-                read.ReadFromSeaguardDataFolder(temp.Sub("sg"));
+                var read = WriteAndReadBack(temp.Sub("sg"), Enumerable.Range(0, 3).Select(i => Record(i)));
                 Assert.Equal(3, read.NumberOfRecords);
 
                 var devices = read.ConvertToRealTimeFormat();
@@ -124,12 +160,45 @@
                 Assert.Equal(6, temperature.StatusCode);
                 // Record index 1 kept its counter, 100 + 1.
                 Assert.Equal("101", devices[1].Data[0].SensorData[0].Parameters.Point[2].Value);
+                // The records ahead of the gap are complete and carry no missing mark.
+                AssertRecord(devices[0], 0, 100);
+                AssertRecord(devices[1], 1, 101);
                 // The oxygen sensor, which has a time series and no points, comes back with the
                 // series text unchanged.
                 Assert.Equal("250.25;251", last.Data[0].SensorData[1].Parameters.TimeSeries.Single().Value);
                 // Converting a single record by index must give the same value as converting the
                 // whole dataset.
                 Assert.Equal(read.ConvertToRealTimeFormat(1).Data[0].SensorData[0].Parameters.Point[0].Value, devices[1].Data[0].SensorData[0].Parameters.Point[0].Value);
+                // Each record converted alone also holds what was written for it.
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    AssertRecord(read.ConvertToRealTimeFormat(i), i, i == 2 ? (int?)null : 100 + i);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(null, 101, 102)]
+        [InlineData(100, null, 102)]
+        [InlineData(null, 101, null)]
+        [InlineData(null, null, null)]
+        // A measured zero has the same text as a missing value, but not its status.
+        [InlineData(0, null, 0)]
+        public void MarksMissingCounterOnlyInTheRecordsThatLackIt(int? first, int? second, int? third)
+        {
+            var counters = new[] { first, second, third };
+            using (var temp = new TempFolder())
+            {
+                var read = WriteAndReadBack(temp.Sub("sg"), counters.Select((counter, i) => RecordWithCounter(i, counter)));
+                Assert.Equal(3, read.NumberOfRecords);
+
+                var devices = read.ConvertToRealTimeFormat();
+                Assert.Equal(3, devices.Count);
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    AssertRecord(devices[i], i, counters[i]);
+                    AssertRecord(read.ConvertToRealTimeFormat(i), i, counters[i]);
+                }
             }
         }
     }
